When a sample component's form cannot be produced for the layout preview, the user gets no explanation. If its entry is missing from the export file, or its form has no main table, the component is skipped and the preview looks merely incomplete. If generating it throws, the whole preview is lost. The preview should keep showing everything that does work and state, in the page itself, which components are not shown and why. Components that are not set or not used by the layout should stay silent, and failures of the main object should behave as today.

GetSampleHtml builds the main object's form first, then walks SampleComponents and swaps each component's MainTable in for its placeholder. The swap only happens when the component's generated content holds a table with that control name. When it does not, the loop moves on to the next component, and nothing in the returned HTML says that something went wrong.

The commonest way into that gap is a missing export entry. For the two layouts that look up an exported object, GetSampleContent writes an internal error to the output and makes the content a small body element with a red message inside. For the main object that works, because the content ends up being rendered. For a component the same markup is loaded as XML, searched for MainTable, found wanting and dropped. The reason has already been written into the content at that moment, and the loop throws it away.

Exceptions go the other way. The summary on GetSampleHtml says outright that an exception thrown by GetSampleContent is not caught and reaches the caller. That is reasonable for the main object, since without it there is nothing to show. For one component among several it is too harsh: a single panel that cannot be generated takes away a preview that would otherwise be mostly right.

Take a component with code Grid whose panel SampleGrid is missing from the export. Today the content is a body holding "Object SampleGrid not found in Design System Configuration export file.", the MainTable search gives null, and the preview comes back with the placeholder untouched and no message. With the new lines the preview is the same form, headed by a red box reading "Component Grid (SampleGrid) is not shown in this preview. Object SampleGrid not found in Design System Configuration export file."

To get there the loop has to learn why a component failed. I could fish the text out of the returned markup by checking for a body root, but that makes error HTML serve as a status code, and any change to the wording or the wrapping would break it quietly. I prefer a second out value on GetSampleContent, named problem, which is null unless the export entry is missing. The method is private and both calls in GetSampleHtml's path take the new value; the main call discards it, because its content already carries the message.

Generating a component's table becomes its own method, GetComponentTable. It returns the trimmed table, or null together with a reason. There are three reasons: the problem reported by GetSampleContent, a form without a MainTable, and the message of any exception. The call, the XML parsing, the table search and the trimming all sit inside one try, so content that is not well-formed XML is reported in the same way as a failed generation. Catching Exception is broad, but this class already does that when it reads the merged form back, and the message is shown to the user and not swallowed.

The next choice is where the reason appears. Putting it in the placeholder's place would be the most direct, but the placeholder lives in form XML, and I would have to invent a text control that the form accepts. I would still have to check which markup that is, and a wrong guess would break the very preview I am trying to save. Turning the whole preview into an error box, as the read-back failure does, is simple but hides all the parts that work.

So I add the messages to the finished HTML. AddComponentProblems takes the rendered page and puts one box per problem straight after the opening body tag. GetHtmlBody probably returns a body element, as its name and the error return beside it suggest, but I do not want to depend on that: when no body tag is found the boxes go at the very start. For a page beginning with <body class="x"> the closing bracket is at index 15 and the boxes go in at 16; for a page that is only a div they go in at 0. An attribute value containing a closing bracket would fool this search, which I accept for markup the preview produces itself.

When nothing failed, the helper returns the HTML as it received it, so a healthy preview is the same string as before. That matters most here, because nearly every preview should be in that state.

The quiet cases stay quiet. A component with a null web panel is probably one that has not been chosen yet, and one whose placeholder is absent is simply not part of this layout. Neither is a failure, and a warning for them would appear in ordinary previews. Both checks come before the component is generated, so they need no change.

A failed component leaves the main panel alone. Its variables are copied and its table imported only in the branch where a table came back, so the placeholder stays in the form just as it does today, and the following components still get their turn. The exception case is the one place where the outcome for the caller differs: it now receives HTML with a box where it used to receive the exception. An exception for the main object still gets through, because that call stays outside any try.

The read-back failure keeps its behaviour and its wording: the whole preview becomes one red box and the remaining components are skipped. I only pass its result through the same helper, so problems already collected from earlier components are not lost when a later one breaks the merged form. With no earlier problems, that return value is the same text as now.

All boxes come from one ErrorBox method, which escapes its message. The read-back message already escapes the exception text, and its fixed part has no characters that escaping would touch. The missing-export text is put into markup unescaped today; ordinary object names give the same result after escaping, and an unusual one can no longer make the content invalid XML. Exception messages with quotes or angle brackets are the real reason to escape in one place.

Tests should pin down the following. A component with no export entry yields a box with its code, its panel name and the export message, while a second, healthy component is still merged. A component whose form lacks MainTable yields a box saying so. A component whose generation throws yields a box with the exception's message and no exception for the caller, whereas the same fault in the main object still throws. A null panel or an unused code adds no box, and two failures appear in the order of SampleComponents. The insertion is worth testing separately, with a body tag that has attributes and with no body tag at all.

@@ -40,9 +40,10 @@
 	{
 		/// <summary>
 		/// Only webPanel, the out value from the main object's GetSampleContent call, is rendered
-		/// at the end. Components with a null web panel, no matching placeholder or no MainTable
-		/// leave the main document unchanged. An exception thrown by GetSampleContent is not caught
-		/// here and reaches the caller.
+		/// at the end. Components with a null web panel or no matching placeholder are skipped
+		/// silently. A component whose table cannot be produced keeps its placeholder and is named,
+		/// with the reason, in an error box at the top of the preview. An exception thrown for the
+		/// main object is not caught here and reaches the caller.
 		/// </summary>
 		public override string GetSampleHtml(KBObject sampleObject, StyleObject style, string styleName, string colorVariant)
 		{
@@ -51,7 +52,10 @@
 			XmlDocument document = new XmlDocument();
 			// SampleComponents is passed so the DataPanel layout can check whether a "SubWW"
 			// component is present.
-			document.LoadXml(GetSampleContent(sampleObject, this.SampleComponents, model, this.ReadOnlyVariableInGeneral, out WebPanel webPanel));
+			document.LoadXml(GetSampleContent(sampleObject, this.SampleComponents, model, this.ReadOnlyVariableInGeneral, out WebPanel webPanel, out _));
+
+			// One message for each component that is used by the layout but cannot be shown.
+			var problems = new List<string>();
 			foreach ((string, WebPanel) component in this.SampleComponents)
 			{
 				if (component.Item2 != null)
@@ -61,22 +65,15 @@
 					XmlNode placeHolderElement = document.SelectSingleNode($"//component[@controlName='{ControlNames.ComponentWebComponent(component.Item1)}']");
 					if (placeHolderElement != null)
 					{
-						XmlDocument componentDocument = new XmlDocument();
-						// Null is passed for the components, so a component's own form is
-						// generated without looking at nested components. sampleWebPanel receives
-						// the component's variables, which are copied into the main panel below.
-						string webPanelSampleContent = GetSampleContent(component.Item2, null, model, this.ReadOnlyVariableInGeneral, out WebPanel sampleWebPanel);
-						componentDocument.LoadXml(webPanelSampleContent);
-
-						// Here we get the main table (probably other placeholders are not visible in the design)
-						XmlNode layoutTable = componentDocument.SelectSingleNode("//table[@controlName='MainTable']");
-
-						if (layoutTable != null)
+						// sampleWebPanel receives the component's variables, which are copied into
+						// the main panel below.
+						XmlNode layoutTable = this.GetComponentTable(component.Item2, model, out WebPanel sampleWebPanel, out string problem);
+						if (layoutTable == null)
 						{
-							// The component's own layout type property decides how far to descend
-							// before trimming, not the main object's layout.
-							this.FixWebComponentXml(((PropertiesObject)component.Item2).GetPropertyValue<LayoutType_Enum>("LanviRa_LayoutType"), layoutTable);
-
+							problems.Add($"Component {component.Item1} ({component.Item2.Name}) is not shown in this preview. {problem}");
+						}
+						else
+						{
 							// The main table is imported and used instead of the placeholder
 							placeHolderElement.ParentNode.ReplaceChild(document.ImportNode(layoutTable, true), placeHolderElement);
 
@@ -95,7 +92,8 @@
 								// If reading the content back throws, the whole preview becomes a
 								// red error box with the message XML-escaped, and any remaining
 								// components are skipped.
-								return $"<body><div style=\"color:red; border: red 1px solid\">The generated form preview has errors. The error message is: {SecurityElement.Escape(x.Message)}</div></body>";
+								string errorBox = ErrorBox($"The generated form preview has errors. The error message is: {x.Message}");
+								return AddComponentProblems($"<body>{errorBox}</body>", problems);
 							}
 						}
 					}
@@ -104,7 +102,72 @@
 
 			// webPanel holds either the content set by GetSampleContent or the last merged
 			// document set above.
-			return GetHtmlBody(webPanel, style, styleName, colorVariant, null);
+			return AddComponentProblems(GetHtmlBody(webPanel, style, styleName, colorVariant, null), problems);
+		}
+
+		/// <summary>
+		/// Generates the component's own form and returns its trimmed MainTable, or null with the
+		/// reason in problem. Exceptions become a reason too, so one broken component does not
+		/// take the rest of the preview with it.
+		/// </summary>
+		private XmlNode GetComponentTable(WebPanel component, KBModel model, out WebPanel sampleWebPanel, out string problem)
+		{
+			try
+			{
+				// Null is passed for the components, so a component's own form is generated
+				// without looking at nested components.
+				string content = GetSampleContent(component, null, model, this.ReadOnlyVariableInGeneral, out sampleWebPanel, out problem);
+				if (problem != null)
+				{
+					return null;
+				}
+
+				XmlDocument componentDocument = new XmlDocument();
+				componentDocument.LoadXml(content);
+
+				// Here we get the main table (probably other placeholders are not visible in the design)
+				XmlNode layoutTable = componentDocument.SelectSingleNode("//table[@controlName='MainTable']");
+				if (layoutTable == null)
+				{
+					problem = "Its form has no MainTable.";
+					return null;
+				}
+
+				// The component's own layout type property decides how far to descend before
+				// trimming, not the main object's layout.
+				this.FixWebComponentXml(((PropertiesObject)component).GetPropertyValue<LayoutType_Enum>("LanviRa_LayoutType"), layoutTable);
+				return layoutTable;
+			}
+			catch (Exception x)
+			{
+				sampleWebPanel = null;
+				problem = x.Message;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts one error box per problem right after the opening body tag, or at the very start
+		/// when there is no such tag. Without problems the HTML is returned as it is.
+		/// </summary>
+		private static string AddComponentProblems(string html, List<string> problems)
+		{
+			if (problems.Count == 0)
+			{
+				return html;
+			}
+
+			int bodyStart = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+			int insertAt = bodyStart < 0 ? 0 : html.IndexOf('>', bodyStart) + 1;
+			return html.Insert(insertAt, string.Concat(problems.ConvertAll(ErrorBox)));
+		}
+
+		/// <summary>
+		/// The message is plain text and is escaped here.
+		/// </summary>
+		private static string ErrorBox(string message)
+		{
+			return $"<div style=\"color:red; border: red 1px solid\">{SecurityElement.Escape(message)}</div>";
 		}
 
 		/// <summary>
@@ -151,10 +214,13 @@
 		/// sampleObject must be usable as KBObject, Entity and PropertiesObject, and model must be
 		/// a KBModel, otherwise the casts throw. The source object is not edited: its module, name,
 		/// variables and form are copied into a new WebPanel, which is returned through the out
-		/// parameter. The generated content is both stored in that panel and returned.
-		/// </summary>
-		private static string GetSampleContent(object sampleObject, IEnumerable<(string, WebPanel)> sampleComponents, object model, bool? readOnlyVariableInGeneral, out WebPanel webPanel)
-		{
+		/// parameter. The generated content is both stored in that panel and returned. problem is
+		/// null unless the export entry is missing; then it holds the message that the returned
+		/// error HTML shows.
+		/// </summary>
+		private static string GetSampleContent(object sampleObject, IEnumerable<(string, WebPanel)> sampleComponents, object model, bool? readOnlyVariableInGeneral, out WebPanel webPanel, out string problem)
+		{
+			problem = null;
 			webPanel = new WebPanel((KBModel)model);
 			webPanel.Module = ((KBObject)sampleObject).Module;
 			webPanel.Name = ((Entity)sampleObject).Name;
@@ -220,8 +286,9 @@
 					var webPanelXml = LanviRa.Utils.DesignSystemCfg.DesignSystemCfg.Xpz.GetObjectXml(webPanel.QualifiedNameString, webPanel.Type);
 					if (webPanelXml == null)
 					{
-						K2BOutput.InternalError($"Object {webPanel.QualifiedNameString} not found in Design System Configuration export file.");
-						content = $"<body><div style=\"color:red; border: red 1px solid\">Object {webPanel.QualifiedNameString} not found in Design System Configuration export file.</div></body>";
+						problem = $"Object {webPanel.QualifiedNameString} not found in Design System Configuration export file.";
+						K2BOutput.InternalError(problem);
+						content = $"<body>{ErrorBox(problem)}</body>";
 						break;
 					}
 
@@ -248,8 +315,9 @@
 					var webPanelXml2 = LanviRa.Utils.DesignSystemCfg.DesignSystemCfg.Xpz.GetObjectXml(webPanel.QualifiedNameString, webPanel.Type);
 					if (webPanelXml2 == null)
                     {
-						K2BOutput.InternalError($"Object {webPanel.QualifiedNameString} not found in Design System Configuration export file.");
-						content = $"<body><div style=\"color:red; border: red 1px solid\">Object {webPanel.QualifiedNameString} not found in Design System Configuration export file.</div></body>";
+						problem = $"Object {webPanel.QualifiedNameString} not found in Design System Configuration export file.";
+						K2BOutput.InternalError(problem);
+						content = $"<body>{ErrorBox(problem)}</body>";
 						break;
                     }
 
